Accepting the offer to turn hardware acceleration on also overwrites every other graphics feature with its recommended state. A user who had deliberately switched one of those features on or off loses that choice without being asked. The dialog's view should be able to offer turning on acceleration alone, leaving the other features as they are. Unless a view asks for this, accepting must behave exactly as it does today.

Saving does two things to the configuration. It writes HardwareAcceleration, then loops from HardwareFeature.Cull up to but not including HardwareFeature.Max. Apart from the two Recommended entries, it sets each feature to whether it is both available and recommended. The feature's current state is never consulted, so somebody who only wants acceleration also has the rest of their setup replaced. Nothing in that code lets a view or a user decline the second part, and that is the gap I want to close.

I add a bool property, ApplyRecommendedFeatures, that decides whether the loop runs. It is a dependency property with an accessor of the same shape as HardwareAcceleration, so a view can bind a checkbox to it in the same way. I considered preserving only the features the user has changed, but these lines hold no record of which states were chosen and which are merely defaults, so that would be guesswork. A second command for acceleration only would duplicate the save path. One switch read at save time is smaller and puts the decision in the view.

The default has to be true. HardwareOffNotBlacklisted.xaml.cs only casts its DataContext to this view model, and a view that never touches the new property must keep getting the full set of recommended values. Take Cull, available and recommended on some machine, but turned off by the user. Today the loop calls SetFeatureEnabled with true and it comes back on; with the property left at true the same happens. With the property false, no call is made for Cull. Likewise, a feature that is available but not recommended, and that the user had turned on, is set to false today and is not written at all when the property is false.

Acceleration itself is set before the condition, and configuration.SaveSettings() stays after it, so both still happen whichever way the switch is set. Untouched features should then keep their stored state, because a new Configuration probably starts from the current settings; that still has to be checked, as does whether setting HardwareAcceleration alters other features inside Configuration. If it does, the switch would only stop this class from writing them. The comment at the top of the file says saving sets every other feature, which is no longer always so, and I adjust it. Offering the choice on screen still needs a control in the view bound to the property.

A test should pin down both settings. With the property untouched, Cull ends up as available and recommended, whatever it was before. With it false, a feature whose state differs from the recommendation keeps that state after saving, while acceleration is on. It is also worth asserting that a fresh view model reports true, since existing views rely on that default.

@@ -2,7 +2,8 @@
  * View model for the dialog that offers to turn hardware acceleration on. On construction it reads
  * the current acceleration state, except in the designer. The command sets acceleration on, closes
  * the view through the base class event, and then writes the settings. Saving sets acceleration
- * and then sets every other feature to whether it is both available and recommended.
+ * and then, unless the view has switched ApplyRecommendedFeatures off, sets every other feature to
+ * whether it is both available and recommended.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,18 @@
         {
             get { return (bool)GetValue(HardwareAccelerationProperty); }
             set { SetValue(HardwareAccelerationProperty, value); }
+        }
+
+        /// use this for binding to an option that keeps the user's other feature settings when false
+        public static readonly DependencyProperty ApplyRecommendedFeaturesProperty = DependencyProperty.Register("ApplyRecommendedFeatures", typeof(bool), typeof(HardwareNotBlacklistedDialogViewModel), new UIPropertyMetadata(true));
+        /// <summary>
+        /// True (the default) to set every other feature to its recommended state when saving,
+        /// false to write the acceleration setting alone.
+        /// </summary>
+        public bool ApplyRecommendedFeatures
+        {
+            get { return (bool)GetValue(ApplyRecommendedFeaturesProperty); }
+            set { SetValue(ApplyRecommendedFeaturesProperty, value); }
         }
 
         /// <summary>
@@ -63,13 +76,16 @@
             // convenient to have this as special logic.
             configuration.SetFeatureEnabled(HardwareFeature.HardwareAcceleration, HardwareAcceleration);
 
-            // Save the state for all the other features.
-            for (HardwareFeature feature = HardwareFeature.Cull; feature < HardwareFeature.Max; feature++)
+            // Save the state for all the other features, unless the user wants to keep them as they are.
+            if (ApplyRecommendedFeatures)
             {
-                // The two Recommended entries are skipped and are never written here.
-                if (feature != HardwareFeature.RecommendedAboveBaseline && feature != HardwareFeature.RecommendedDefault)
+                for (HardwareFeature feature = HardwareFeature.Cull; feature < HardwareFeature.Max; feature++)
                 {
-                    configuration.SetFeatureEnabled(feature, configuration.IsFeatureAvailable(feature) && configuration.IsFeatureRecommended(feature));
+                    // The two Recommended entries are skipped and are never written here.
+                    if (feature != HardwareFeature.RecommendedAboveBaseline && feature != HardwareFeature.RecommendedDefault)
+                    {
+                        configuration.SetFeatureEnabled(feature, configuration.IsFeatureAvailable(feature) && configuration.IsFeatureRecommended(feature));
+                    }
                 }
             }
 
